When an activated machine cannot reach the portal, the module sits in its wait-for-connection step and checks again every 10000 timer units. Only a service-level debug log says so. If the user opens the AG.Live dialog it shows no text, so it looks as if the module has stalled. The dialog should say there is no server connection and how many checks have failed so far. The text should clear once the portal answers.

The WaitForConnection step returns early while m_timerRun is running. When the timer reaches zero it asks m_Api.IsClientOnline(). An online client moves on, and a machine that is not yet activated also moves on, in offline mode. Only an activated machine stays in the step. It calls OnApiDebugMsg("Waiting for connection...\n") and loads the timer with 10000. OnApiDebugMsg writes only when m_Api.DebugEnabled is set, and Run sets that flag only for users at Service level or above. A normal user therefore gets no sign of the wait. Reset cleared m_lblMsg before the sequence restarted, so the dialog is empty. It stays empty for as long as the portal is unreachable, which has no limit.

I want a counter of failed checks shown in the existing message label, reusing the AGLIVE_Keine_Server_Verbindung text that ActivateMachineStart and ErrorMsg already use for the same condition. The other pattern in this code, ShowRequest, would push the form to the front on every retry. Waiting is not an error and needs no answer, so I only set the label text and do not raise the dialog. Sending the machine to the Error step would also be wrong. That step ends in Reset, which would rebuild the client every time and never just wait.

The counter has to start at zero for each pass through the sequence. The CreateClient step runs before WaitForConnection after every Reset, and it already clears the task flags, so I clear the counter there too and update the comment. When the client comes online I clear the label, but only if the counter is above zero, so I only remove text this step wrote. RegisterMachine and OemMachine set no text of their own, so a leftover "no connection" line would otherwise stay visible. The debug message gains the attempt number. The not-activated offline branch is unchanged: the counter stays at zero and the label is left alone.

Take an activated machine whose portal stays down for three checks. Today the label is empty after all three, and a service user sees "Waiting for connection..." three times in the log. With the change the label reads the no-connection text followed by " (3)", and the log shows "(1)", "(2)" and "(3)". If the portal answers on the fourth check, the label is cleared, the counter goes back to zero and the step advances as before. A machine that is not yet activated and offline goes straight on, as now, with its label unchanged.

Timer handling, step order, and the conditions for leaving the step stay exactly as they are; only the text and the count are new. A test should cover three things: the count grows by one per failed check of an activated machine, the label is cleared when IsClientOnline returns true after failures, and a not-activated offline machine never changes the label.

@@ -240,6 +240,11 @@
         private int m_nRunStepReset;
         private TclTimer m_timerRun = new TclTimer();
         private TclTimer m_timerRunReset = new TclTimer();
+        /// <summary>
+        /// Failed portal checks of an activated machine in the WaitForConnection step since the
+        /// last CreateClient step; shown in the dialog text while the step waits.
+        /// </summary>
+        private int m_nConnectionAttempts;
 
         /// <summary>
         /// Button answers. ShowRequest clears them before each question, so a click from an earlier
@@ -656,10 +661,11 @@
                     m_strSerialNbr = App.Data.H2C.vsSerialNbr.GetValue();
                     m_strItemNbr = App.Data.H2C.vsItemNbr.GetValue();
                     m_strMacAddress = Tools.MachineMacAddr;
-                    // The flags are cleared before the task starts, so a result left from an
-                    // earlier pass is not read.
+                    // The flags and the connection counter are cleared before the task starts,
+                    // so a result or count left from an earlier pass is not read.
                     m_bCreateClientOk = false;
                     m_bCreateClientDone = false;
+                    m_nConnectionAttempts = 0;
                     CreateClient();
                     m_nRunStep++;
                     break;
@@ -681,7 +687,14 @@
                     // An online client goes on. A machine not yet activated also goes on, in
                     // offline mode. An activated machine waits for the connection.
                     if (m_Api.IsClientOnline())
+                    {
+                        // The waiting text is cleared once the portal answers, so it does not
+                        // stay in the dialog after the connection is back.
+                        if (m_nConnectionAttempts > 0)
+                            m_lblMsg.Text = "";
+                        m_nConnectionAttempts = 0;
                         m_nRunStep++;
+                    }
                     else if (!App.Data.H2CX.vbAgLiveMachineActivated.Value)
                     {
                         // no connection but will start in offline mode
@@ -689,7 +702,11 @@
                     }
                     else
                     {
-                        OnApiDebugMsg("Waiting for connection...\n");
+                        // Each failed check is counted and shown in the dialog without raising
+                        // it, so the user can see that the module is still waiting.
+                        m_nConnectionAttempts++;
+                        m_lblMsg.Text = App.Str.AGLIVE_Keine_Server_Verbindung.Text + " (" + m_nConnectionAttempts + ")";
+                        OnApiDebugMsg("Waiting for connection (" + m_nConnectionAttempts + ")...\n");
                         m_timerRun.Time = 10000;
                     }
                     break;
